At launch, the session can silently fail to start. If an existing account's data takes longer than 60 seconds to read, if that data is gone and the account has to be replaced, or if the anonymous sign-in fails, the BLE handlers are never hooked and the game never loads until the app is restarted. A new user whose data never appears waits forever. Startup should keep trying until there is a session, then continue exactly once. Sign-out should also report failure, including when the replacement user's data does not arrive, instead of leaving the caller waiting.

Everything the app does after sign-in hangs on one callback, the onComplete passed to Authentication. It subscribes the BLE handlers, and the comment above it admits that on some paths it never runs and that neither the handlers nor LoadGame are then set up. I count four ways to lose it, and none of them leaves the player anything but a restart.

The first is the slow read. A logged-in user's public node is read while AuthenticationTimeOut waits 60 seconds. If the timeout wins, it sets responseReceived to true and does nothing else. When the read finally answers, its first line sees the flag and returns, so onComplete is lost even though the data arrived. The log text talks about signing out, but no sign-out follows.

The second is the missing account. An empty answer calls SignOut with two empty lambdas, so a replacement anonymous user is created and its data may even load, yet nobody tells startup. The third is a first launch where AnonymousSignIn fails, or where it succeeds and the data load after it fails: both error lambdas only log. The fourth is OnAnonymousSignInSuccess_CR, which waits for both user nodes with no limit at all.

These share one cause: each branch of the callback tree has to remember to finish the job, and several do not. Adding onComplete calls to the missing branches would be the smallest repair, but it would be wrong for a failed sign-in, because the session would proceed with no user. Letting the timeout call onComplete has a similar flaw, since it would proceed before knowing whether the account still exists. What these paths need is another attempt.

So I turn startup into a loop around a single attempt. Authentication starts a coroutine that runs StartSession, calls onComplete when the attempt succeeds, and otherwise waits 10 seconds and tries again. Because onComplete is called in one place and the coroutine ends right after it, the BLE handlers cannot be subscribed twice, however many attempts came before.

Each server call inside an attempt is represented by a small StartupStep object that remembers only its first outcome. A helper waits for the step and fails it after 60 seconds, keeping today's limit. This replaces responseReceived, whose weakness is that it is one field for the whole lifetime of the object: once set, it would swallow the answer of every later read. With a fresh step per call, a late answer can only touch the step it belongs to.

Take an existing account whose read answers after 75 seconds. Under the present lines the flag flips at 60, the answer at 75 is discarded, and startup is over for good. Under the new lines the read step fails at 60, a second read begins at about 70, and if that one answers in two seconds the account loads from about 72. The first answer, arriving at 75, finds its step finished and is ignored.

Now take a first launch without a network, where the anonymous sign-in fails immediately. Today the error is logged and nothing more happens, even if the connection returns five seconds later. With the loop, the next attempt comes about 10 seconds after the failure and the session starts then. I keep the pause fixed rather than growing it: an attempt is a handful of calls, and a player who has just regained a connection should not sit through a long backoff.

Retrying brings one trap of its own. Suppose the anonymous sign-in works but the server has not created the user's nodes within 60 seconds. On the next attempt the user counts as logged in, the public node reads as empty, and the code would take a brand new user for a lost account, sign it out and create another. I therefore remember the id in newUserId when the sign-in succeeds and clear it only once both nodes have been seen. While it matches the current user, an attempt goes straight back to waiting for the data. Nodes that appear at 80 seconds are then picked up by the second wait, which starts at about 70, with the same user.

The data wait itself gets the 60-second limit. When it expires I unsubscribe whichever handler has not fired, since a handler that has fired already unsubscribes itself, and I clear both flags so that a half-finished wait cannot leak into the next one. The load that follows is bounded in the same way, so the coroutine always ends by reporting either success or failure. That matters because StartSession relies on its attempt being settled when this coroutine returns.

SignOut uses the same anonymous path, so it gains the same guarantees, and a caller will notice. If the data does not arrive in time, or loading it takes more than 60 seconds, failure is called where before there was silence. I also stop swallowing the error when Auth itself cannot sign out: startup needs that outcome to know it must retry, and a page that waits on SignOut needs it just as much. Since failure was never called for that case before, someone may pass null, so I guard it. PlayerPrefs are still wiped only after the sign-out has really succeeded.

Some behaviour I keep on purpose. When an existing account is found but loading its player data reports an error, startup continues anyway today, and it still does; a load that never answers now counts as such an error. I also leave the rule that an empty answer means the account is gone, although the callback ignores its success argument. A failed read that comes back empty would therefore still replace the account. Separating the two depends on what ReadValueAsJson reports for a missing node, which still has to be checked, and guessing wrong would make a lost account retry forever.

For the deadlines I use Time.time, the clock that WaitForSeconds follows and that the current timeout therefore uses already. Time spent with the app suspended should probably not count against a step. The username log line stays in the successful load but now prints just before onComplete instead of just after it. I settle the step first, so a problem in that log line cannot hold up startup.

A test should drive the flow with fakes for Auth and DataConnection and pin down a few things: a read that answers after the limit still leads to exactly one onComplete; an empty account ends with an anonymous session and onComplete; a sign-in that fails once and then works starts the session; a new user whose nodes are late keeps the same id across attempts; and SignOut calls failure, not success, both when Auth refuses and when the nodes never fill.

@@ -1,10 +1,11 @@
 /*
  * Runs a persistent singleton that starts the app session. It waits for Auth to initialize, then
- * signs the user in, either by restoring an existing account or by creating an anonymous one.
+ * signs the user in, either by restoring an existing account or by creating an anonymous one, and
+ * keeps retrying until one of the two succeeds.
  * After player data loads, it hooks BLE device events and starts long-running coroutines that
  * watch Bluetooth, internet reachability, server ping, GPS status and battery. Public sign-in,
  * sign-up, Facebook and username helpers wrap Auth and DataConnection calls and report through
- * success and failure callbacks. Shared fields such as responseReceived, internetReachable and the
+ * success and failure callbacks. Shared fields such as newUserId, internetReachable and the
  * two user-data flags link those callbacks to the coroutines that wait on them.
  */
 using System;
@@ -156,7 +157,7 @@
     /// These WaitForSeconds objects are cached fields, so the coroutines can yield them repeatedly
     /// without allocating a new one each time.
     /// </summary>
-    private WaitForSeconds authenticationTimeOutWaitTime = new WaitForSeconds(60f);
+    private WaitForSeconds authenticationRetryWaitTime = new WaitForSeconds(10f);
     private WaitForSeconds orientationCheckWaitTime = new WaitForSeconds(3f);
     private WaitForSeconds connectionCheckWaitTime = new WaitForSeconds(5f);
 
@@ -187,9 +188,8 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // The BLE handlers are subscribed only when onComplete runs. On paths where Authentication
-        // never calls it, such as a failed anonymous sign-in or an existing account with no public
-        // data, neither the handlers nor LoadGame are set up.
+        // The BLE handlers are subscribed only when onComplete runs. Authentication retries until
+        // there is a session and then calls it exactly once, so they are never subscribed twice.
         Authentication(() => {
             InceptorConfigManager.Instance.BleInitSuccess += OnInitSuccess;
             InceptorConfigManager.Instance.BleInitFailure += OnInitFailure;
@@ -310,20 +310,42 @@
     /// <summary>
     /// After Auth signs out, this deletes every PlayerPrefs key, including GPS disclaimer
     /// acceptance and the stored device, and then signs in anonymously. success fires only after
-    /// the new anonymous user's data arrives. A sign-out failure is swallowed, so neither callback
-    /// runs.
+    /// the new anonymous user's data arrives. A failed sign-out, a failed anonymous sign-in and
+    /// data that does not arrive in time all go to failure.
     /// </summary>
     public void SignOut(Action success, Action<string> failure)
     {
 
-        Auth.Instance.SignOut(() =>
-        {
-            PlayerPrefs.DeleteAll();
-            Auth.Instance.AnonymousSignIn(() =>
+        SignOutAndClear(() =>
+        {
+            AnonymousSignIn(() =>
             {
                 OnAnonymousSignInSuccess(success, failure);
             }, failure);
-        }, (s) => { });
+        }, failure);
+    }
+
+    private void SignOutAndClear(Action success, Action<string> failure)
+    {
+        Auth.Instance.SignOut(() =>
+        {
+            PlayerPrefs.DeleteAll();
+            success();
+        }, (s) =>
+        {
+            if (failure != null) { failure("Cannot sign out: " + s); }
+        });
+    }
+
+    private void AnonymousSignIn(Action success, Action<string> failure)
+    {
+        Auth.Instance.AnonymousSignIn(() =>
+        {
+            // Recorded even when the caller has stopped waiting, so the next startup attempt
+            // knows that this user's data may still be on its way.
+            newUserId = Auth.Instance.UserId;
+            success();
+        }, failure);
     }
 
     /// <summary>
@@ -469,72 +491,92 @@
     }
 
     /// <summary>
-    /// Shared by the read callback and AuthenticationTimeOut, and whichever runs first sets it. If
-    /// the 60 s timeout wins, the later read callback returns at once and onComplete never runs.
-    /// Nothing shown resets it.
-    /// </summary>
-    bool responseReceived = false;
-    /// <summary>
-    /// A logged-in user's public node is read with a 60 s timeout. Empty JSON means the account
-    /// data is gone, so SignOut replaces it with an anonymous account, and onComplete is not called
-    /// on that path. Otherwise player data loads and onComplete runs whether loading succeeds or
-    /// fails. A new user is signed in anonymously instead, and onComplete runs once that user's
-    /// data exists.
+    /// Id of an anonymous user whose data has not been seen on the server yet, otherwise null.
+    /// While it matches the current user, an empty public node does not mean a lost account.
+    /// </summary>
+    private string newUserId;
+    private const float authenticationStepTimeOut = 60f;
+
+    /// <summary>
+    /// Repeats StartSession until an attempt succeeds, then calls onComplete exactly once.
     /// </summary>
     private void Authentication(Action onComplete)
     {
-        if (Auth.Instance.IsLogged)
-        {
-            Debug.Log("entering isMobile...");
-            StartCoroutine(AuthenticationTimeOut());
-            DataConnection.Instance.ReadValueAsJson(new string[] { Global.usersPublic, Auth.Instance.UserId }, (success, json) =>
-            {
-                if (responseReceived) return;
-                responseReceived = true;
-
-                if (string.IsNullOrEmpty(json))
-                {
-                    Debug.Log("[auth] user does not exists");
-                    SignOut(() => { }, (s) => { });
-                }
-                else
-                {
-                    Debug.Log("[auth] user exists");
-
-                    m_Player.LoadData(() =>
-                    {
-                        onComplete();
-
-
-                        Debug.Log("[VIT]" + player.playerData.username);
-                    }, error =>
-                    {
-                        Debug.Log(error);
-                        onComplete();
-                    });
-
-                }
+        StartCoroutine(Authentication_CR(onComplete));
+    }
+
+    private IEnumerator Authentication_CR(Action onComplete)
+    {
+        while (true)
+        {
+            StartupStep attempt = new StartupStep();
+            yield return StartCoroutine(StartSession(attempt));
+            if (attempt.Succeeded)
+            {
+                onComplete();
+                yield break;
+            }
+            Debug.Log("[auth] session not started, retrying: " + attempt.Error);
+            yield return authenticationRetryWaitTime;
+        }
+    }
+
+    /// <summary>
+    /// One attempt to get a session. Empty JSON for a logged-in user means the account data is
+    /// gone, so the account is replaced with an anonymous one. An existing account counts as
+    /// started whether its player data loads or not. A new user counts once its data is loaded.
+    /// </summary>
+    private IEnumerator StartSession(StartupStep attempt)
+    {
+        bool needsNewUser = !Auth.Instance.IsLogged;
+
+        if (!needsNewUser && Auth.Instance.UserId != newUserId)
+        {
+            string json = null;
+            StartupStep read = new StartupStep();
+            DataConnection.Instance.ReadValueAsJson(new string[] { Global.usersPublic, Auth.Instance.UserId }, (success, result) =>
+            {
+                if (read.IsFinished) return;
+                json = result;
+                read.Succeed();
             });
-        }
-        else
-        {
-            // first start
+            yield return StartCoroutine(WaitForStep(read));
+            if (!read.Succeeded) { attempt.Fail(read.Error); yield break; }
+
+            if (!string.IsNullOrEmpty(json))
+            {
+                Debug.Log("[auth] user exists");
+                StartupStep load = new StartupStep();
+                m_Player.LoadData(() =>
+                {
+                    load.Succeed();
+                    Debug.Log("[VIT]" + player.playerData.username);
+                }, load.Fail);
+                yield return StartCoroutine(WaitForStep(load));
+                if (!load.Succeeded) { Debug.Log(load.Error); }
+                attempt.Succeed();
+                yield break;
+            }
+
+            Debug.Log("[auth] user does not exists");
+            StartupStep signOut = new StartupStep();
+            SignOutAndClear(signOut.Succeed, signOut.Fail);
+            yield return StartCoroutine(WaitForStep(signOut));
+            if (!signOut.Succeeded) { attempt.Fail(signOut.Error); yield break; }
+            needsNewUser = true;
+        }
+
+        if (needsNewUser)
+        {
             Debug.Log("[auth] user not logged");
-            Auth.Instance.AnonymousSignIn(() =>
-            {
-                OnAnonymousSignInSuccess(() =>
-                {
-                    onComplete();
-                }, error =>
-                {
-                    Debug.Log(error);
-                });
-
-            }, error =>
-            {
-                Debug.Log(error);
-            });
-        }
+            StartupStep signIn = new StartupStep();
+            AnonymousSignIn(signIn.Succeed, signIn.Fail);
+            yield return StartCoroutine(WaitForStep(signIn));
+            if (!signIn.Succeeded) { attempt.Fail(signIn.Error); yield break; }
+        }
+
+        // Always settles the attempt, because every wait inside it has a time limit.
+        yield return StartCoroutine(OnAnonymousSignInSuccess_CR(attempt.Succeed, attempt.Fail));
     }
 
     public void UpdateCurrentPlayerData()
@@ -543,17 +585,37 @@
         m_Player.LoadData(null, null);
     }
 
-    private IEnumerator AuthenticationTimeOut()
-    {
-        // Waits 60 s. If no response has arrived by then, marks one as received so a late read
-        // callback is ignored.
-        yield return authenticationTimeOutWaitTime;
-        if (!responseReceived)
-        {
-            Debug.Log("[auth] timeout -  signin out");
-            
-            responseReceived = true;
-        }
+    /// <summary>
+    /// Outcome of one asynchronous call. Only the first result counts, so a reply that comes after
+    /// the timeout changes nothing.
+    /// </summary>
+    private class StartupStep
+    {
+        public bool IsFinished { get; private set; }
+        public bool Succeeded { get; private set; }
+        public string Error { get; private set; }
+
+        public void Succeed()
+        {
+            if (IsFinished) return;
+            IsFinished = true;
+            Succeeded = true;
+        }
+
+        public void Fail(string error)
+        {
+            if (IsFinished) return;
+            IsFinished = true;
+            Error = error;
+        }
+    }
+
+    private IEnumerator WaitForStep(StartupStep step)
+    {
+        float deadline = Time.time + authenticationStepTimeOut;
+        yield return new WaitUntil(() => { return step.IsFinished || Time.time >= deadline; });
+        // Has no effect when the step is already finished.
+        step.Fail("No response from server");
     }
 
     private void OnAnonymousSignInSuccess(Action success, Action<string> failure)
@@ -563,31 +625,53 @@
     }
 
     /// <summary>
-    /// Set by the two subscription handlers and cleared once both are seen, so a later anonymous
-    /// sign-in waits again from scratch.
+    /// Set by the two subscription handlers and cleared when the wait for them ends, so a later
+    /// anonymous sign-in waits again from scratch.
     /// </summary>
     bool publicUserDataReceived = false;
     bool privateUserDataReceived = false;
     /// <summary>
     /// Subscribes to the public and private user nodes, then waits until both handlers report data
-    /// before loading player data. The wait has no timeout, so a subscription that throws (which is
-    /// only logged) or a node that never fills keeps the coroutine waiting indefinitely.
+    /// before loading player data. Both the wait and the load are limited to
+    /// authenticationStepTimeOut seconds, so the coroutine always ends in success or failure.
     /// </summary>
     private IEnumerator OnAnonymousSignInSuccess_CR(Action success, Action<string> failure)
     {
         try { DataConnection.Instance.SubscribeToNode(PublicUserDataReceived, new string[] { Global.usersPublic, Auth.Instance.UserId }); } catch (Exception) { Debug.LogWarning("failed-> DataConnection.Instance.SubscribeToNode PublicUserDataReceived"); }
         try { DataConnection.Instance.SubscribeToNode(PrivateUserDataReceived, new string[] { Global.usersPrivate, Auth.Instance.UserId }); } catch (Exception) { Debug.LogWarning("failed-> DataConnection.Instance.SubscribeToNode PrivateUserDataReceived"); }
 
-        yield return new WaitUntil(() => { return publicUserDataReceived && privateUserDataReceived; });
-
+        float deadline = Time.time + authenticationStepTimeOut;
+        yield return new WaitUntil(() => { return (publicUserDataReceived && privateUserDataReceived) || Time.time >= deadline; });
+
+        bool publicReceived = publicUserDataReceived;
+        bool privateReceived = privateUserDataReceived;
         publicUserDataReceived = false;
         privateUserDataReceived = false;
+        if (!publicReceived || !privateReceived)
+        {
+            // A handler that has fired is already unsubscribed. newUserId is kept, so a retry
+            // waits for the same user.
+            try
+            {
+                if (!publicReceived) { DataConnection.Instance.UnsubscribeFromNode(PublicUserDataReceived, new string[] { Global.usersPublic, newUserId }); }
+                if (!privateReceived) { DataConnection.Instance.UnsubscribeFromNode(PrivateUserDataReceived, new string[] { Global.usersPrivate, newUserId }); }
+            }
+            catch (Exception) { Debug.LogWarning("DataConnection.Instance.UnsubscribeFromNode failed"); }
+            if (failure != null) { failure("User data not received from server"); }
+            yield break;
+        }
+
+        newUserId = null;
         Debug.Log("[auth] public and private data received");
 
-            m_Player.LoadData(() =>
-            {
-                if (success != null) { success(); }
-            }, failure);
+        StartupStep load = new StartupStep();
+        m_Player.LoadData(load.Succeed, load.Fail);
+        yield return StartCoroutine(WaitForStep(load));
+        if (load.Succeeded)
+        {
+            if (success != null) { success(); }
+        }
+        else if (failure != null) { failure(load.Error); }
 
     }
 
